Converters can update the browsable and read-only state of one property by giving its name, but a display name update applies to whatever property is passed in. Let a converter target display names by property name too, so each one need not guard the call itself. Existing calls must behave as before.

UpdateDisplayNameIfExist takes a property, a display name creator and a logger manager, and nothing that says which property is meant. Its own comment admits this: it applies to whatever property it is given, so the caller must pick. The browsable and read-only updates are called differently. TriggerSettingsViewModelConverter, for example, passes the descriptor together with a name such as "Level" or "Hysteresis" and leaves the matching to the base class. A converter that wants a changing display name for one property has to write that comparison by hand, and forgetting it relabels every property it passes that has a DisplayNameAttribute.

I want a second form of UpdateDisplayNameIfExist with the name as second argument, the same position the read-only update documents. Adding a name parameter to the present method would be shorter, but it is protected and virtual, so a changed signature would break any subclass that overrides it. An overload with four parameters cannot be confused with the three-parameter one, so present calls still bind where they do today. On a match the new form hands over to the three-parameter method instead of repeating the attribute update, so a subclass override of that method is honoured through both routes.

Take a creator that returns "Threshold", meant for Level. Today, passing the descriptor for Variable with that creator targets Variable as well, unless the caller checks first. With the name "Level" given, the Variable descriptor fails the comparison and the creator is never called, while the Level descriptor goes on to the existing update. The comparison is case-sensitive, so "level" does not match Level.

Reading the property name sits inside a try block, so a failure there goes to the logger manager, or is dropped when that is null, rather than escaping into the converter. The comment on the three-parameter form also has to change, because it contrasts itself with "the other two updates", which stops being accurate. A test should pin down that a matching name reaches the three-parameter method once, that a different name never invokes the creator, and that the three-parameter call still applies without any name check.

@@ -51,13 +51,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void UpdateDisplayNameIfExist(PropertyDescriptor property, Func<string> displayNameCreator, IDSLoggerManager? loggerManager)
 		{
-			// Unlike the other two updates, this takes no name and applies to whatever property it
+			// Unlike the updates that match by name, this applies to whatever property it
 			// is given, so the caller must pick the property.
 			try
 			{
 				var attribute = property.Attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
 				// displayNameCreator runs only when a DisplayNameAttribute is present.
 				attribute?.SetValue(displayNameCreator());
+			}
+			catch (Exception exception)
+			{
+				loggerManager?.DebugLog(exception);
+			}
+		}
+
+		/// <summary>
+		/// Updates DisplayNameAttribute value if the property has the given name.
+		/// </summary>
+		/// <param name="property">The property.</param>
+		/// <param name="name">The property name.</param>
+		/// <param name="displayNameCreator">The display name creator.</param>
+		/// <param name="loggerManager">The data logger manager.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void UpdateDisplayNameIfExist(PropertyDescriptor property, string name, Func<string> displayNameCreator, IDSLoggerManager? loggerManager)
+		{
+			try
+			{
+				if (property.Name == name)
+				{
+					UpdateDisplayNameIfExist(property, displayNameCreator, loggerManager);
+				}
 			}
 			catch (Exception exception)
 			{
